When the player collects achievements one by one and only one is left, the list window in the collect modal drops to its smaller height in a single frame. The jump is abrupt, right where the player is about to tap the last item. The window should instead ease to its new height over a short moment after a collect. Designers should be able to tune how long that takes in the inspector, and to turn it off so the window resizes at once. When the modal is filled with achievements, the window must still take its size immediately.

UpdateScrollView works out a height from the number of achievements and writes it straight into the sizeDelta of scrollRectTransform. That is right when the list is first laid out, because nobody has seen the old size yet. It is wrong while the player is working through the list, since the same assignment then happens in front of them and the window changes size between one frame and the next.

The formula shows when this is noticeable. The height is 20 plus 110 per item, clamped between 130 and 240. Going from three items to two gives 240 both times, so nothing moves. Going from two to one takes it from 240 to 130, and today all 110 units vanish at once. With the new behaviour and the default duration of 0.2 seconds, the same collect starts at 240, passes 185 at the halfway point and settles on exactly 130. The targets themselves do not change, and neither does the test that decides whether scrolling is enabled.

I want only the call made after a collect to ease. DisplayAchievements also sizes the window through UpdateScrollView, and it probably runs before the modal's object is active, where Unity refuses to start a coroutine. Inferring the choice from whether the object is active would work by accident and hide the intent, so I make it an optional argument that defaults to an immediate resize. The call after a collect asks for the eased version explicitly. The method is private, so the extra parameter touches nobody outside the class, and DisplayAchievements keeps its signature for AchievementsModal. The cref in its summary names the parameter list, so it has to follow the new one.

A coroutine is the lightest tool here. Driving the height from Update would mean a check on every frame for something that happens once or twice per opening, and bringing in a tweening library for one number is out of proportion. Mathf.SmoothStep gives a soft start and stop without a curve asset to maintain. I use unscaled time so the window still moves if the game has its time scale at zero while a modal is up; whether it does so I do not know, but nothing is lost either way.

Overlap is the main hazard. If a resize is still running when a new height is requested, the old routine would write its own value on the next frame and fight the new one. So UpdateScrollView stops any running routine first, whichever way it is about to resize. A quick second collect then starts from whatever height the window has reached, because the routine reads its starting height from the transform and does not assume the previous target. The request for an immediate size gets the same protection, so the list cannot be filled at one height and then dragged to another.

Closing the modal halfway is covered by the same rule. Deactivating the object ends the coroutine and may leave the window between two heights, with a stale handle in resizeRoutine. Stopping a routine that has already ended is harmless, and the next immediate resize writes the full height, so the leftover value does not survive a refill.

The duration belongs next to minScrollableAchievements under the existing settings. Zero or a negative value skips the coroutine and gives exactly the instant assignment there is now, which is the way to switch the effect off. After its loop the routine also sets the target height outright, so the end value does not depend on the last frame landing neatly, or on the duration staying untouched while someone tunes it in play mode.

A play mode test should pin down four things. Filling the modal with one, two and three items gives 130, 240 and 240 straight away. Collecting one of two leaves the height above 130 on that frame and at 130 once the duration has passed. With a duration of zero, the same collect gives 130 at once. Finally, refilling with two items during a resize holds 240 on the frames that follow.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -37,6 +38,11 @@
 	[Header("Settings")]
 	// If this number of achievements are met, then the scroll rect should be enabled.
 	[SerializeField] int minScrollableAchievements = 3;
+	// Seconds the window takes to resize after a collect. Zero or less resizes it at once.
+	[SerializeField] float resizeDuration = 0.2f;
+
+	// The last resize started, kept so that a newer one can replace it.
+	private Coroutine resizeRoutine;
     
 	#endregion
 
@@ -95,7 +101,7 @@
 
 	/// <summary>
 	/// This displays all of the achievements that are to be collected.
-	/// It also updates the size of the scroll rect by calling <see cref="UpdateScrollView(int)"/>.
+	/// It also updates the size of the scroll rect by calling <see cref="UpdateScrollView(int, bool)"/>.
 	/// </summary>
 	/// <param name="collectableAchievements">List of achievements to be displayed.</param>
 	public void DisplayAchievements(List<AchievementListItem> collectableAchievements)
@@ -129,7 +135,7 @@
 		}
 		else
 		{
-			UpdateScrollView(achievements.Count - numCollected);
+			UpdateScrollView(achievements.Count - numCollected, true);
 		}
 	}
 
@@ -155,7 +161,8 @@
 	/// Based on the custom implementation of the scroll rect, the size of the window can be nicely tweaked to the number of results.
 	/// </summary>
 	/// <param name="achievementCount">Number of collectable achvievments found.</param>
-	private void UpdateScrollView(int achievementCount)
+	/// <param name="animate">Eases to the new height. Only valid while the modal is active.</param>
+	private void UpdateScrollView(int achievementCount, bool animate = false)
 	{
 		// With fewer than minScrollableAchievements items, scrolling is off because everything
 		// fits.
@@ -164,6 +171,47 @@
 		// Height is 20 + 110 per item, clamped to 130 to 240. One item gives 130, two give 240,
 		// and three or more stay at 240.
 		float height = Mathf.Clamp(20 + (achievementCount * 110), 130, 240);
+
+		// A resize that is still running would overwrite the new height on its next frame.
+		if (resizeRoutine != null) StopCoroutine(resizeRoutine);
+		resizeRoutine = null;
+
+		if (animate && resizeDuration > 0)
+		{
+			resizeRoutine = StartCoroutine(ResizeScrollView(height));
+		}
+		else
+		{
+			SetScrollViewHeight(height);
+		}
+	}
+
+	/// <summary>
+	/// Eases the scroll rect from its current height to the target over resizeDuration.
+	/// </summary>
+	/// <param name="targetHeight">Height to end on.</param>
+	private IEnumerator ResizeScrollView(float targetHeight)
+	{
+		float startHeight = scrollRectTransform.sizeDelta.y;
+		float elapsed = 0;
+
+		while (elapsed < resizeDuration)
+		{
+			SetScrollViewHeight(Mathf.SmoothStep(startHeight, targetHeight, elapsed / resizeDuration));
+			yield return null;
+			// Unscaled, so the window also resizes while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		SetScrollViewHeight(targetHeight);
+		resizeRoutine = null;
+	}
+
+	/// <summary>
+	/// Sets the height of the scroll rect and keeps its width.
+	/// </summary>
+	private void SetScrollViewHeight(float height)
+	{
 		scrollRectTransform.sizeDelta = new Vector2(scrollRectTransform.sizeDelta.x, height);
 	}
 
